A message logged as a plain line in an operation history loses its place in the block when it spans several lines. Only its first line is indented, and the rest fall to the left margin, so an exception trace inside a nested operation looks unrelated to it. Named values already keep their indentation. Plain lines and operation names should do so too, with the same line-break handling. A value ending in a line break should not leave a whitespace-only line, and an unnamed, empty nested history should not leave a blank one. Single-line output must stay as it is.

The purpose of this class is that one operation reads as one indented block, with nested operations one tab deeper. That holds only while every logged plain line and operation name is a single line. AddLine stores Prefix + text, so the prefix lands in front of the first line and nowhere else. Whatever follows a line break inside the text is written exactly as it came, which usually means at column zero.

Add(string, string) already treats this as a problem worth solving. It strips carriage returns and replaces each newline with a newline, the prefix and enough spaces to sit under the text after the name. AddLine has no such step, and callers do hand it multi-line text: the vault import code interpolates a whole exception into an AddLine call, and the data migration code does something similar with a failed directory delete. Those are the entries where a reader most needs to see which operation they belong to.

Two inputs show the difference. On a top-level history, AddLine("upload failed\r\nretrying") now renders as a tab and "upload failed", then "retrying" flush against the margin. In a child of that history the first line gets two tabs and the second still gets none. I want the second line to carry the same prefix plus two spaces, so the top level gives tab, "upload failed", newline, tab, two spaces, "retrying", and the child gives the same with two tabs. By contrast, Add("error", "A\nB") already gives a tab and "error: A", then a tab, seven spaces and "B", and it has to keep giving exactly that.

The smallest remedy is to copy the Replace call into AddLine. It gets awkward at once, because Add passes its finished text through AddLine, so its continuation lines would be indented twice unless Add stopped including the prefix and allowed for the extra two spaces. The constructor is worse: it writes the header through AddLine while Prefix is still null and glues the caller's prefix into the text by hand. A continuation line of the header would then get no prefix at all. The common cause is that the layout is baked into the string at the moment of logging, in three slightly different ways.

So I keep the text as it was logged and lay it out when the history is rendered. A small private Entry holds the prefix, the text and the number of spaces for continuation lines. AddLine, the named Add and the header each create one and differ only in those values. The constructor can then set Prefix first and give the header the caller's prefix explicitly, which removes the dependence on assignment order that the present comment has to explain.

For plain lines I choose two spaces beyond the prefix over no extra indentation. With none, the second line of a message would look just like a separate entry. Two spaces also put the continuation of a header directly under the operation name, because the "> " marker is two characters wide. Named values keep name.Length + 2, so "error" still yields seven spaces.

Trailing newlines need care. ToString currently trims them after the prefix and padding are in place. For AddLine("done\n") that works, and the result is just "done" behind its tab. For Add("error", "A\n") it does not, because the newline has already become a newline, a tab and seven spaces, and the trim stops at those spaces, leaving a whitespace-only line. Entry drops carriage returns and trims trailing newlines before it splits, so both calls end cleanly. Blank lines in the middle of a text stay, padded as named values already pad them. A null text becomes an empty string and still renders as the bare prefix.

Rendering changes shape too. Today each child is turned into a complete string, trimmed and appended again by its parent, once per level of nesting. With a private AppendTo, the histories and their entries all write into one StringBuilder, and the trim that compensated for a child's final line break is no longer needed. One result differs: a child with no name and no lines currently renders as an empty string and so produces a blank line, whereas now it contributes nothing. I think that is right, since such a child has nothing to say. The children stay in Lines as objects, so lines added to a child later still appear in place.

The public signatures stay as they are, so every existing call compiles. Continuation lines are joined with a plain newline, as Add does today, and each entry still ends with the platform line break from AppendLine. A plain message containing "\r\n" therefore has "\n" inside its entry from now on. A caller that already indents its own continuation lines before calling AddLine would get the extra prefix on top; I think that is unlikely, but it still has to be checked.

Tests should compare whole ToString results. I would pin a two-line AddLine at the top level and in a child, a two-line operation name in a child, and a named value with two lines to prove its output is unchanged. Further cases are a named value ending in a newline, a null plain line, and an unnamed empty child between two ordinary lines. A block of single-line entries with a nested child, compared against today's text, guards the common case.

@@ -1,8 +1,9 @@
 /*
  * Collects the indented log lines of one operation, including nested child histories, and writes
- * them to the console as a single block. Lines holds both strings and child OperationHistory
+ * them to the console as a single block. Lines holds both text entries and child OperationHistory
  * objects, and ToString renders them in order. A child's lines therefore appear where CreateChild
- * was called, one tab deeper than its parent.
+ * was called, one tab deeper than its parent. Text is kept as it was logged and laid out only when
+ * rendered, so every line of a multi-line entry stays inside the block of its operation.
  */
 #nullable disable
 using Newtonsoft.Json;
@@ -16,6 +17,11 @@
 {
 	internal sealed class OperationHistory
 	{
+		/// <summary>
+		/// Extra spaces before the continuation lines of a plain line or a header, so they do not
+		/// look like separate entries. In a header they end up under the name after "> ".
+		/// </summary>
+		private const int ContinuationIndent = 2;
 		private readonly string Prefix;
 		/// <summary>
 		/// Child histories are stored as objects and rendered only in ToString, so lines added to a
@@ -26,22 +32,19 @@
 
 		public OperationHistory(string operationName, string prefix = null)
 		{
+			Prefix = prefix + "\t";
 			if (operationName != null)
 			{
-				// Prefix is still null at this point, so the header carries only the caller's
-				// prefix. Later lines gain one more tab from the assignment below.
-				AddLine($"{prefix}> {operationName}");
+				// The header carries only the caller's prefix, one tab less than the later lines.
+				Lines.Add(new Entry(prefix, $"> {operationName}", ContinuationIndent));
 			}
-
-			Prefix = prefix + "\t";
 		}
-		public void AddLine(string text) => Lines.Add(Prefix + text);
+		public void AddLine(string text) => Lines.Add(new Entry(Prefix, text, ContinuationIndent));
 		public void Add(string name, string text)
 		{
 			// Continuation lines are padded to sit under the text after "name: ". For example,
 			// "error" gives the prefix plus seven spaces.
-			var indent = "\n" + Prefix + new string(' ', name.Length + 2);
-			AddLine($"{name}: {text?.Replace("\r", "").Replace("\n", indent)}");
+			Lines.Add(new Entry(Prefix, $"{name}: {text}", name.Length + 2));
 		}
 		public void Add(string name, long number) => AddLine($"{name}: {number:n0}");
 		public void Add(string name, bool flag) => AddLine($"{name}: {flag}");
@@ -81,14 +84,52 @@
 		public override string ToString()
 		{
 			var builder = new StringBuilder();
+			AppendTo(builder);
+			return builder.ToString();
+		}
+		private void AppendTo(StringBuilder builder)
+		{
 			foreach (var line in Lines)
 			{
-				// Trailing newlines are trimmed because a rendered child already ends with one;
-				// without this there would be blank lines.
-				builder.AppendLine(line?.ToString().TrimEnd('\n', '\r'));
+				if (line is OperationHistory child)
+				{
+					child.AppendTo(builder);
+				}
+				else
+				{
+					((Entry)line).AppendTo(builder);
+				}
 			}
+		}
 
-			return builder.ToString();
+		/// <summary>
+		/// One logged text, which may span several lines, with what is needed to lay it out.
+		/// </summary>
+		private sealed class Entry
+		{
+			private readonly string Prefix;
+			private readonly string Text;
+			private readonly int Indent;
+
+			public Entry(string prefix, string text, int indent)
+			{
+				Prefix = prefix;
+				Text = text ?? "";
+				Indent = indent;
+			}
+			public void AppendTo(StringBuilder builder)
+			{
+				// Trailing newlines are trimmed before the split; otherwise they would turn into
+				// lines that hold nothing but the prefix and the padding.
+				var rows = Text.Replace("\r", "").TrimEnd('\n').Split('\n');
+				builder.Append(Prefix).Append(rows[0]);
+				for (var i = 1; i < rows.Length; i++)
+				{
+					builder.Append('\n').Append(Prefix).Append(' ', Indent).Append(rows[i]);
+				}
+
+				builder.AppendLine();
+			}
 		}
 	}
 }
